Enemy groups can only follow the attacks of their highest-level member. When that enemy has no attack pending, the others get no shared target, even if several of them are already striking the same player card. Designers should be able to give an enemy a target behaviour that joins whichever player card the group is attacking most. Enemies set up with today's behaviours must act as they do now.

AITarget_Alpha ties coordination to a single enemy. It picks maxLevelMate, keeps only the pending attack commands whose IDIssuer is that actor, and adds the valid targets those commands contain. If the leader is using something other than an attack, attackCommands is empty and nothing reaches out_Targets, whatever the rest of the group has planned. A group that concentrates on one victim regardless of who started it cannot be expressed this way.

I want a separate behaviour, FocusFire, rather than a looser Alpha. Actor specs already hold an AITargetChoiceBehaviour for the group, for the first round and for later rounds, so widening Alpha would change how enemies that use it fight. The new value goes last in the enum, after WarChantSpecialRule, so every existing value keeps its integer; those integers probably matter for lookup and for stored specs. The method takes the AITarget_ prefix, as AITarget_Alpha does for Alpha. The table of behaviours is probably filled by that naming, which is worth confirming at start-up.

The measure is the number of pending enemy attack commands per card, not per exact target. Two enemies hitting different parts of one card are still working on the same victim, so I resolve both sides through GetActorOrParent before comparing. One command counts once for a card, however many of its targets sit there. I also check that the issuer is on the Enemy side, so that any player attack still pending does not steer the group.

Take a leader with a non-attack command pending and a mate whose attack targets card A. For a third enemy able to hit A and B, Alpha adds nothing; FocusFire counts 1 for A and 0 for B and adds A. Now let the leader attack B while two mates attack A. Alpha adds B, because only the leader's command matters, while FocusFire counts 2 against 1 and adds A.

When the highest count is 0, the method adds nothing, just as Alpha does when it finds no attack. That covers the first enemy to plan, and probably also a command aimed at allies, which no enemy attack would normally target. An empty target list needs its own early return, because Max on an empty sequence throws. On a tie all leading cards are added, leaving the final pick to whatever consumes out_Targets. A test should pin the two cases above, a tie between A and B that yields both, no pending attacks yielding nothing, a pending player attack being ignored, and attacks on a card and on its child adding up to 2. It should also check that the integer of WarChantSpecialRule is unchanged.

@@ -31,7 +31,9 @@
 		LearningPathSpecialRule,
 		BloodFrenzySpecialRule,
 		NoMercySpecialRule,
-		WarChantSpecialRule
+		WarChantSpecialRule,
+		// Kept last so that the integers of the values above stay the same.
+		FocusFire
 	}
 
 	public enum AICommandChoiceBehaviour{
@@ -315,4 +317,31 @@
 		List<NewCombatCommand> attackCommands = Manager.GetCommandsToBeResolved ().Where (c => c.IDIssuer == maxLevelMate.ID && CombatUtils.GetCommandCategory (c.CommandType) == NewCombatCommandCategorySpec.CommandCategory.Attack).ToList ();
 		out_Targets.AddRange (targets.Where (t => attackCommands.FirstOrDefault (c => c.IDTargets.Contains(t)) != null));
 	}
+
+	/// <summary>
+	/// Joins the card hit by the most pending enemy attack commands, whoever issued them. Hits on
+	/// a card and on its children count together, and tied cards all stay candidates. If no
+	/// pending enemy attack hits a valid target's card, nothing is added.
+	/// Example: with two attacks on A and one on B, only A is a candidate.
+	/// </summary>
+	public void AITarget_FocusFire(){
+		if (inout_Command == null) {return;}
+
+		List<int> targets = Manager.GetAllSingleTargetsForCommand (inout_Command);
+		if (targets.Count == 0) {return;}
+
+		List<NewCombatCommand> enemyAttacks = Manager.GetCommandsToBeResolved ().Where (c => CombatUtils.GetCommandCategory (c.CommandType) == NewCombatCommandCategorySpec.CommandCategory.Attack
+			&& Manager.Actors.First (a => a.ID == c.IDIssuer).Side == NewCombatManager.CombatSide.Enemy).ToList ();
+
+		Dictionary<int, int> attacksPerTarget = new Dictionary<int, int> ();
+		foreach (int target in targets) {
+			NewCombatActor card = CombatUtils.GetActorOrParent (target);
+			attacksPerTarget[target] = enemyAttacks.Count (c => c.IDTargets.Any (t => CombatUtils.GetActorOrParent (t) == card));
+		}
+
+		int mostAttacks = attacksPerTarget.Values.Max ();
+		if (mostAttacks == 0) {return;}
+
+		out_Targets.AddRange (targets.Where (t => attacksPerTarget[t] == mostAttacks));
+	}
 }
